When a pull shot is set up wrongly, nothing says so usefully. A missing marker transform aborts the blend setup with a bare exception; a zero swipe direction, climax time, allowed deviation or ball speed just gives a bad score or swing; and bat markers level on one axis can send the animator a value that is not a number. A ball exactly at the contact point asks for infinite playback speed. Each fault should be logged once, naming the shot and setting; unusable values should never reach the animator, and the swing should still play. Valid setups must behave as today.

PullShot turns a handful of configured values into animator input, and it trusts all of them. The markers, the swipe direction, the climax time and the allowed deviations go straight into arithmetic. When one is wrong, the player sees a shot that is never chosen, a swing that misses its moment or a pose that looks off, and nothing connects that to the setting behind it.

The faults fall into two groups. Some produce a legal but useless number, such as a score of 0 or a swing at the floor speed. Others produce a value the animator cannot use, or an exception. The first group only needs a message. The second needs a message, where there is a setup fault to describe, and also a decision about what the shot does next.

The swipe score is the clearest case of the first group. canHitBallScore takes the dot product of two normalized vectors, and a zero vector normalizes to zero. With shotSwipeDirection at (1, 0, 0), a right-hander's swipe of (1, 0, 0) scores 1. With shotSwipeDirection left at (0, 0, 0), the same swipe scores 0, and so does every other swipe. I keep the 0, because whatever ranks the shots probably depends on a plain number, and add an error saying the direction is zero. A zero swipe from the player is ordinary input, so I don't report that.

In setAnimationParameter, hitBallAtPosition is read first, and without a transform it throws before any blend value is set. The exception tells nobody which shot is affected, and it also takes down whatever the caller meant to do next. I want all three markers checked up front, each missing one named, and the method to return with the blend position left as it was. A swing in a slightly wrong pose is better than no swing. The checks use a single & so that two missing markers are both reported in one go.

I also fetch the animator into an before that check. The field is public, and on the early return it would otherwise keep pointing at a previous batsman's animator. On the normal path it ends up with the same animator as now.

The blend itself divides the distance from the high marker by the span between the high and low markers. Assuming divideValues works component by component, a hit height of 0.8 with markers at 1.4 and 0.6 gives a y of 0.75. If both markers sit at x 0.3 and the ball is to be struck at 0.5, x becomes 0.2 over 0, which is infinity; struck at 0.3, it is not a number at all. Today either one goes to SetFloat.

I test the result of the division rather than comparing the marker positions first. That way nothing rests on how divideValues treats a zero span: if it already returns something finite, the value is sent exactly as before. It also lets each axis stand alone, so in the example the y of 0.75 still reaches the animator while x keeps its previous value and the message says which axis is at fault. Replacing a bad x with 0 would be a guess about the blend tree that I have no grounds for.

hitball has one real hole in its floor. With final z 10, delta 1, climax time 0.45 and ball speed 20, a ball at z 3 leaves 0.3 s and needs speed 1.5. A ball at z 9 leaves exactly 0 s, and 0.45 over 0 is infinity. Infinity is greater than 0.7, so it passes the present comparison and becomes the animator's speed. Adding a finite check to that condition sends it to the 0.7 branch, which is where a ball slightly past z 9 already ends up.

I don't log that case, since a ball sitting on the contact z is timing and not a setup mistake. I also leave animationSpeedRequiredToHit holding the computed value, so any other reader of it gets what it gets now. A very large finite speed, from a ball just short of the contact z, stays as it is too; a ceiling would be a tuning decision about how the shot feels.

Two inputs to the same calculation do deserve a message. If timeRequiredToReachClimax is 0, the quotient is 0 for any ball with time left, and the shot quietly plays at 0.7. If the ball's speed is 0 with 6 units to go, the time is infinite, the quotient is 0 and the floor applies again. The playback speed in both cases stays what it is, and the error now explains why the bat does not meet the ball.

rehreshWontHitFinally halves the allowed deviations to get a tolerance around the cube. At zero that tolerance is gone, and a nearly perfect ball is judged out of reach. I report a deviation that is not above zero and leave the judgement alone, because the rule for a miss is game behaviour and a message about setup has no business changing it.

Awake is the obvious home for such checks, but I don't think it works here. The match scene registers PullShot by type together with a row of numbers, so it probably attaches the component from code and fills in the values afterwards. Awake would run before that and complain about a perfectly good shot. Checking at the point of use avoids the ordering question, and it also catches a marker destroyed later.

Checking at the point of use means a check can run on every swipe, so repeated errors would bury the console. Each shot therefore remembers which subjects it has reported and logs each only once. I key on the subject rather than the full text because some messages carry a number such as the ball speed. The cost is that a second bad speed on the same shot goes unreported, which seems fair once the first has been seen. The new methods stay private, so the set of public methods that Precompilation walks does not grow.

Tests should pin the values as well as the messages. With a zero swipe direction, two calls return 0 and log one error. With two markers missing, setAnimationParameter returns normally, logs both names and leaves the blend values alone. With markers level in x, only y changes. For hitball, the ball at z 3 gives 1.5 and the ball at z 9 gives 0.7, neither with an error, and the trigger is set both times. A fully configured shot should log nothing at all.

@@ -5,7 +5,10 @@
  * Left-handers are handled by mirroring x about the batsman or by negating the direction's x.
  * rehreshWontHitFinally judges a miss from the ball, cube and bounce positions. canHitBallScore
  * calls the ShotBase version of that check instead.
+ * Setup that cannot work, such as a missing marker or a zero climax time, is logged once per shot
+ * when it is first used. The shot then carries on with what it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PullShot : ShotBase
@@ -23,6 +26,9 @@
     public Animator an;
     Vector3 finalPositionPercentage;
     Transform currentBallPosition;
+    // The subjects reported so far. The checks run each time the shot is used, and each problem
+    // should reach the console only once.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     void Awake()
     {
@@ -41,6 +47,28 @@
         }
     }
 
+    // Logs a fault in the shot's setup, or in the ball it is given, once per subject.
+    void reportProblem(string subject, string problem)
+    {
+        if (reportedProblems.Add(subject)) {
+            Debug.LogError("PullShot " + shotNumber + ", " + subject + ": " + problem, this);
+        }
+    }
+
+    bool isAssigned(Transform marker, string fieldName)
+    {
+        if (marker != null) return true;
+
+        reportProblem(fieldName, "no transform is assigned, so the blend position is left as it was.");
+        return false;
+    }
+
+    // False for the NaN and the infinities that a division by zero gives.
+    static bool isUsableNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override float canHitBallScore(BallChar bc, Vector3 direction)
     {
         base.rehreshWontHitFinally();
@@ -48,13 +76,25 @@
         if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false) {
             direction2.x = -direction2.x;
         }
+        Vector3 shotDirection = shotSwipeDirection.normalized;
+        if (shotDirection == Vector3.zero) {
+            reportProblem("shotSwipeDirection", "the direction is zero, so every swipe scores 0.");
+        }
         // The cosine of the angle between the two: 1 for the same way, 0 for square, -1 for
         // opposite.
-        return Vector3.Dot(shotSwipeDirection.normalized, direction2.normalized);
+        return Vector3.Dot(shotDirection, direction2.normalized);
     }
 
     public override void setAnimationParameter()
     {
+        an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
+
+        // The single & makes all three checks run, so that every missing marker is reported.
+        bool markersAssigned = isAssigned(hitBallAtPosition, "hitBallAtPosition")
+            & isAssigned(highPullAnimPerfectBatPosition, "highPullAnimPerfectBatPosition")
+            & isAssigned(lowPullAnimPerfectBatPosition, "lowPullAnimPerfectBatPosition");
+        if (!markersAssigned) return;
+
         Vector3 hitBallAtPositionMirrored = hitBallAtPosition.position;
         if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false) {
             // Reflects x about the batsman: with the batsman at x 1, a point at x 1.4 becomes 0.6.
@@ -65,20 +105,37 @@
 
 
         parameter = VectorMath.divideValues(hitBallAtPositionMirrored - highPullAnimPerfectBatPosition.position, lowPullAnimPerfectBatPosition.position - highPullAnimPerfectBatPosition.position);
-        an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
-        an.SetFloat(AnHash.xPosition, parameter.x);
-        an.SetFloat(AnHash.yPosition, parameter.y);
+        // Markers level on one axis leave nothing to divide by there. That axis keeps its last
+        // value and the other is still set.
+        if (isUsableNumber(parameter.x)) {
+            an.SetFloat(AnHash.xPosition, parameter.x);
+        } else {
+            reportProblem("blend x", "the high and low bat positions need different x values.");
+        }
+        if (isUsableNumber(parameter.y)) {
+            an.SetFloat(AnHash.yPosition, parameter.y);
+        } else {
+            reportProblem("blend y", "the high and low bat positions need different y values.");
+        }
     }
 
     public override void hitball(Animator batsmanAnimator) {
+        if (timeRequiredToReachClimax <= 0f) {
+            reportProblem("timeRequiredToReachClimax", "the value is " + timeRequiredToReachClimax + " but has to be above zero; the swing cannot be timed to the ball.");
+        }
+        if (BallInformationHolder.ballInfo.ballchar.speed <= 0f) {
+            reportProblem("ball speed", "the value is " + BallInformationHolder.ballInfo.ballchar.speed + " but has to be above zero; the swing cannot be timed to the ball.");
+        }
+
         // Example: final z 10, delta 1, ball z 3 and speed 20 leave 0.3 s, so a 0.45 s climax
         // needs speed 1.5.
         float animationTimeRemoved = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
         animationSpeedRequiredToHit = timeRequiredToReachClimax / animationTimeRemoved;
 
         // The speed is floored at 0.7, which also covers a negative time once the ball is past the
-        // contact z.
-        if (animationSpeedRequiredToHit > 0.7f) {
+        // contact z. A ball exactly at the contact z leaves no time and gives infinity, which also
+        // takes the floor.
+        if (animationSpeedRequiredToHit > 0.7f && isUsableNumber(animationSpeedRequiredToHit)) {
             batsmanAnimator.speed = animationSpeedRequiredToHit;
         } else {
             batsmanAnimator.speed = 0.7f;
@@ -100,6 +157,10 @@
 
     public override void rehreshWontHitFinally()
     {
+        if (allowedDeltaXDeviation <= 0f || allowedDeltaYDeviation <= 0f) {
+            reportProblem("allowed deviation", "allowedDeltaXDeviation is " + allowedDeltaXDeviation + " and allowedDeltaYDeviation is " + allowedDeltaYDeviation + "; both have to be above zero to leave room around the cube.");
+        }
+
         Vector3 boundaryBallPosition = BallDeliverer.bd.ballPositionAtZ(cube.position.z);
         Vector3 batsmanPosition = BallDeliverer.bd.ballPositionAtZ(StdPositions.s.battingCrease.position.z);
 
